The four sciu0105 queries write their arguments and method code straight into the dictionary the caller passes as Params, and those keys stay there after the call returns. If a caller reuses one dictionary, a later query also sends arguments it never asked for, such as a Q01 request carrying the dt_from and dt_to of an earlier Q02. Each request should contain only what the caller put in Params plus that query's own arguments. The caller's dictionary should come back without any keys or values written by these methods. Signatures and the values sent for each query should stay as they are.

All four methods follow the same pattern: they assign a method code and their arguments through the indexer on Params, then hand that same dictionary to GetCommon. Since Params is a reference to the caller's object, every assignment is a lasting change to something the caller owns. Nothing in these methods takes the keys out again, so the dictionary grows with each different query it is used for.

The overlap between queries hides part of this. Every query overwrites method, and Q01 and Q02 both overwrite gb_semok and cd_acctits, so between those two queries those keys are always fresh. The trouble is the keys that only one query sets: dt_from and dt_to from Q02, emp_list and gisu from Q03, cd_code and ty_gubns from Q04. Once written, they go along with every later request built from that dictionary.

Take an empty dictionary passed first to Q02 with dt_from "20240101" and dt_to "20241231", then to Q01. Today the second request holds method "Q01", the new gb_semok and cd_acctits, and also both dates, although the Q01 method has no date parameters at all. With the fix, the second request holds only method, gb_semok and cd_acctits, and the caller's dictionary is still empty after both calls.

Q03 followed by Q04 shows the same thing. With gisu 10 and some employee list in the first call, the Q04 request today carries method, emp_list, gisu, cd_code and ty_gubns. Afterwards it carries method, cd_code and ty_gubns. Whether the server ignores the extra keys or filters by them is something I can't tell from this code, but a request should not depend on which query happened to run before it.

The fix is to have each method work on its own copy of Params and pass that copy to GetCommon. Anything the caller deliberately put in the dictionary is still copied into the request, so shared settings keep working. If the caller has set dt_from on purpose before calling Q01, it is still sent, because that is the caller's decision and not a leftover from these methods. The query's own arguments still win over a caller's key of the same name, since they are assigned after the copy is made.

I considered removing the added keys after the call instead. That would need the previous value restored whenever the caller already had the key, and it would have to happen even if GetCommon throws, so it takes a try/finally and more bookkeeping in every method. Clearing the dictionary at the start is worse, because it would throw away what the caller supplied. A copy avoids both problems, and it leaves the caller's dictionary alone on the failure path too.

The copy goes in one small private helper, so all four methods make it the same way. It passes Params.Comparer along with Params. That matters in two ways: a dictionary created with a case-insensitive comparer keeps treating "Method" and "method" as one key, where a plain copy would end up with both. Reading the property also means a null Params still fails with a NullReferenceException, as the indexer assignment does today, and not with the ArgumentNullException the copy constructor would raise by itself. I don't want to go further and fold the four bodies into one shared routine, because each one takes funcName from GetCurrentMethod, and moving that call would change the name given to GetCommon.

There is one visible consequence for callers: code that reads method or an argument back out of its dictionary after the call will no longer find it there. Nothing in the signatures promises that, and the methods return a DataTable for their result, so I think that is the right behaviour. If GetCommon itself writes into the dictionary it receives, those writes will now land in the copy as well; that still has to be checked, though the result these methods use comes from its return value. The copy is shallow, which is enough here because the methods only assign keys and never alter the stored values.

Several comments have to change with the code. The description at the top says outright that keys remain in the caller's dictionary and that reuse sends them along, which would become false. The Q01 summary talks about adding to Params, and the note inside Q04 says the indexer overwrites keys already in Params; after the fix that overwriting happens only in the copy.

A test should call Q02 and then Q01 with one dictionary and check that the second request has no dt_from or dt_to, and do the same for Q03 followed by Q04. It should also check that a key the caller set beforehand reaches the request, that a caller's own "method" entry is replaced in the request yet unchanged in the dictionary afterwards, and that a case-insensitive dictionary does not produce duplicate keys. Capturing the request probably needs a stand-in at the HTTP level, since GetCommon is called statically.

@@ -1,10 +1,10 @@
 /*
- * Runs four sciu0105 queries, Q01 to Q04. Each fills the caller's Params with its arguments and a
- * method code, makes one GetCommon call, and then parses the JSON reply into a DataTable or
- * returns null. String arrays of codes go through GetAccts before being stored, so the request
- * carries that helper's result and not the array. Every key written here remains in the caller's
- * dictionary after return, so reusing one dictionary across these calls sends earlier keys such as
- * dt_from along with later queries.
+ * Runs four sciu0105 queries, Q01 to Q04. Each copies the caller's Params, adds its arguments and a
+ * method code to the copy, makes one GetCommon call, and then parses the JSON reply into a DataTable
+ * or returns null. String arrays of codes go through GetAccts before being stored, so the request
+ * carries that helper's result and not the array. No key is written to the caller's dictionary, so
+ * reusing one dictionary across these calls does not send an earlier query's keys, such as dt_from,
+ * along with later queries.
  */
 using Zalvinor.Quamevel.Rest.Extension.Base;
 using System.Data;
@@ -16,20 +16,30 @@
     {
 
         /// <summary>
-        /// Q01 adds only gb_semok and the account list to whatever the caller already put in
+        /// Copies the caller's Params, comparer included, so that the keys of one query stay out of
+        /// the caller's dictionary and out of later queries.
+        /// </summary>
+        private static Dictionary<string, object> CopySCIU0105Params(Dictionary<string, object> Params)
+        {
+            return new Dictionary<string, object>(Params, Params.Comparer);
+        }
+
+        /// <summary>
+        /// Q01 sends only gb_semok and the account list along with whatever the caller put in
         /// Params.
         /// </summary>
         public static DataTable GetSCIU0105_CHO_TOTREMAIN(this ICustomRestClientCORS restClient, string gb_semok, string[] acctits, string cno, Dictionary<string, object> Params)
         {
 
             string resultUrl = "/smarta/cors/sciu0105/";
-            Params["method"] = "Q01";
-            Params["gb_semok"] = gb_semok;
-            Params["cd_acctits"] = GetAccts(acctits);
+            var requestParams = CopySCIU0105Params(Params);
+            requestParams["method"] = "Q01";
+            requestParams["gb_semok"] = gb_semok;
+            requestParams["cd_acctits"] = GetAccts(acctits);
             string funcName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             DataTable _DataTable = null;
             // A null resultData makes the method return null without touching the result object.
-            var _result = ExtensionMethods_Common.GetCommon(funcName, resultUrl, cno, Params, true, false, false, false, true);
+            var _result = ExtensionMethods_Common.GetCommon(funcName, resultUrl, cno, requestParams, true, false, false, false, true);
             if (_result.resultData != null)
             {
                 _DataTable = _result.resultData.ToString().ParseJsonToDataTable();
@@ -47,14 +57,15 @@
 
             string resultUrl = "/smarta/cors/sciu0105/";
 
-            Params["method"] = "Q02";
-            Params["gb_semok"] = gb_semok;
-            Params["cd_acctits"] = GetAccts(acctits);
-            Params["dt_from"] = dt_from;
-            Params["dt_to"] = dt_to;
+            var requestParams = CopySCIU0105Params(Params);
+            requestParams["method"] = "Q02";
+            requestParams["gb_semok"] = gb_semok;
+            requestParams["cd_acctits"] = GetAccts(acctits);
+            requestParams["dt_from"] = dt_from;
+            requestParams["dt_to"] = dt_to;
             string funcName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             DataTable _DataTable = null;
-            var _result = ExtensionMethods_Common.GetCommon(funcName, resultUrl, cno, Params, true, false, false, false, true);
+            var _result = ExtensionMethods_Common.GetCommon(funcName, resultUrl, cno, requestParams, true, false, false, false, true);
             if (_result.resultData != null)
             {
                 _DataTable = _result.resultData.ToString().ParseJsonToDataTable();
@@ -72,12 +83,13 @@
 
             string resultUrl = "/smarta/cors/sciu0105/";
 
-            Params["method"] = "Q03";
-            Params["emp_list"] = GetAccts(emp_list);
-            Params["gisu"] = gisu;
+            var requestParams = CopySCIU0105Params(Params);
+            requestParams["method"] = "Q03";
+            requestParams["emp_list"] = GetAccts(emp_list);
+            requestParams["gisu"] = gisu;
             string funcName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             DataTable _DataTable = null;
-            var _result = ExtensionMethods_Common.GetCommon(funcName, resultUrl, cno, Params, true, false, false, false, true);
+            var _result = ExtensionMethods_Common.GetCommon(funcName, resultUrl, cno, requestParams, true, false, false, false, true);
             if (_result.resultData != null)
             {
                 _DataTable = _result.resultData.ToString().ParseJsonToDataTable();
@@ -95,14 +107,15 @@
 
             string resultUrl = "/smarta/cors/sciu0105/";
             // Like its siblings, this method uses the indexer. It overwrites method, cd_code or ty_gubns
-            // if already in Params.
-            Params["method"] = "Q04";
-            Params["cd_code"] = cd_code;
-            Params["ty_gubns"] = ty_gubns;
+            // in the copy if the caller had set them; the caller's own entries keep their values.
+            var requestParams = CopySCIU0105Params(Params);
+            requestParams["method"] = "Q04";
+            requestParams["cd_code"] = cd_code;
+            requestParams["ty_gubns"] = ty_gubns;
 
             string funcName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             DataTable _DataTable = null;
-            var _result = ExtensionMethods_Common.GetCommon(funcName, resultUrl, cno, Params, true, false, false, false, true);
+            var _result = ExtensionMethods_Common.GetCommon(funcName, resultUrl, cno, requestParams, true, false, false, false, true);
             if (_result.resultData != null)
             {
                 _DataTable = _result.resultData.ToString().ParseJsonToDataTable();
